The heal special only works when everything around it is set up correctly, and it fails badly otherwise. A missing Special component, a missing card spot or player, a null entry in the target list, or a card without card data all end in a bare NullReferenceException partway through the turn, and nothing is healed. An inverted or negative heal range set in the inspector is passed straight to the random roll. Each of these cases should be reported clearly, with the object's name. The special should then still heal what it safely can, so that designers can find and fix the setup.

The component reads everything it needs from its Special. In Awake it looks up the component and stores it. ProcessSpecial then copies mySpot and myPlayer from it, asks it for GetValidTargets, and goes straight into arithmetic: myPlayer.maxHealth - myPlayer.health, then validTargets[i].cardData.defense inside the search loops. Nothing along that path checks whether any of those values exist. When one is missing, Unity throws a NullReferenceException on whichever line touches it first. That error names neither the Special nor the game object nor the missing piece. The turn also moves on without a heal, and a designer has no clue why.

The heal range has the same weakness in its own way. minHeal and maxHeal are public inspector fields, and both rolls use Random.Range(minHeal, maxHeal + 1). The comment says the + 1 makes maxHeal inclusive, but that only holds when maxHeal is at least minHeal. If someone types minHeal 3 and maxHeal 1, the call becomes Random.Range(3, 2). That range is inverted and does not describe any amount the designer meant. A negative minHeal lets a heal roll below zero, which is plainly not what a component called Special_Heal should do.

I want each failure to be named in the log with the game object's name, passing this as the context object so that a click in the console selects the offender. After that the special should carry on as far as it safely can. Wrapping the whole body in a try/catch would be the lazy option, but it still leaves the special half-run: effects might already be playing and hadTargets already set when the exception hits. It also gives no better message than the original exception. Checking each dependency where it is first read is more work, but it lets me decide case by case whether to stop or to degrade.

In Awake, a missing Special is reported with Debug.LogError straight away, so the problem shows when the object spawns and not only when the special fires. ProcessSpecial keeps its own check, because it is a public entry point and Awake has no way to stop it being called. Without a Special there is nothing to target and no one to credit, so it logs and returns. The same goes for a missing mySpot. Both the hero branch and HealTarget pass mySpot as the source of PlayTargetEffects, so with no spot there is no sensible way to show the heal, and I return early there too.

myPlayer is different. It is only needed when healHero is true. Today the subtraction runs regardless of the flag, so a null player breaks the special even when it was never meant to touch the hero. Now healAmount starts at 0 and is computed only when healHero is set and a player exists. If healHero is set but the player is missing, an error is logged and the special falls back to healing cards. The hero branch condition also gains myPlayer != null, because healAmount > cardHealAmount could otherwise still be true if some card reported defense above maxDefense. That would reach myPlayer.Heal on a null player. The existing comment about the hero's missing health gets a clause saying it stays 0 when the hero is not considered.

For the target list I do the cleaning once, not in each of the three loops. A new helper calls mySpecial.GetValidTargets(). It turns a null list into an empty one with an error, and it drops null entries and cards whose cardData is null, with a warning for each that gives its index. The order of the surviving cards is kept, and that matters: both lowest-defense searches use a strict less-than, so on a tie the earlier card wins. Reordering would change which card gets healed. For a well-formed list the helper returns the same cards in the same order, so the three loops and the debuff fallback behave exactly as before. Cards without cardData could never have been used anyway, since the first loop would have crashed on them.

Take a list whose first entry is null and whose second entry is a card at defense 1 of maxDefense 3. Today the first iteration reads validTargets[0].cardData and throws, and nothing is healed. With the new code a warning names index 0, the list passed on holds only the damaged card, and that card becomes lowestTarget. cardHealAmount is 2, and the card is healed unless healHero is set, twoTargets is not, and the hero is missing more than 2.

The heal roll moves into a small method used by both the hero heal and HealTarget. It validates the range and then returns Random.Range(minHeal, maxHeal + 1). The inclusive-max comment moves with the call so that it stays next to the expression it explains. The validation is shared with Awake. A negative minHeal is clamped to 0 with a warning. A maxHeal below minHeal is raised to minHeal with a warning that states both values. I correct the fields themselves, not just a local copy, so the warning appears once and not on every roll. I also check again at roll time because inspector values can be edited while the game runs. With minHeal 3 and maxHeal 1, the warning reports both numbers, maxHeal becomes 3, and every heal is exactly 3, which is the only reading that respects the stated minimum. A correctly set range such as 1 and 2 passes through untouched and still rolls 1 or 2.

Swapping the two values was another option. But a designer who raised minHeal and forgot maxHeal most likely wants at least the new minimum. Clamping keeps that promise, and the warning makes the fix-up visible either way.

HealTarget passes target.currentCardSpot to PlayTargetEffects as the destination. A card that is still in the valid list but has already left its spot would probably break the effect call, or aim it at nothing, before the heal is applied. There is no reason to lose the heal over a missing visual. When the spot is null the effect is skipped with a warning, the heal and debuff removal still happen, and hadTargets is still set, since a target really was healed.

Everything the special does on a correctly set up object stays the same: which cards are picked, the comparison between hero and card, the heal amounts, the effect calls and debuff removal. The only new behaviour is messages plus graceful degradation where today there is an exception, and the clamping of a heal range that was broken anyway. No public field or method changes name or signature, so whatever calls ProcessSpecial is unaffected.

A test should pin down several cases. A null entry ahead of a damaged card must still heal that card. A null list must heal nothing and must not throw. healHero with no player must heal the lowest card. minHeal 3 with maxHeal 1 must always heal exactly 3 and leave maxHeal at 3. A card without a spot must still be healed and cleansed. A normal setup with min 1 and max 2 must still produce only 1 or 2, and the lowest damaged card must still be chosen when defenses tie.

@@ -20,15 +20,41 @@
 
 	void Awake () {
         mySpecial = GetComponent<Special>();
+        if (mySpecial == null)
+        {
+            Debug.LogError("Special_Heal on " + gameObject.name + " has no Special component; the heal will never run.", this);
+        }
+        ValidateHealRange();
     }
 
     public void ProcessSpecial () {
+        if (mySpecial == null)
+        {
+            Debug.LogError("Special_Heal on " + gameObject.name + " cannot process: no Special component.", this);
+            return;
+        }
         mySpot = mySpecial.mySpot;
         myPlayer = mySpecial.myPlayer;
-        List<Card> validTargets = mySpecial.GetValidTargets();
+        if (mySpot == null)
+        {
+            Debug.LogError("Special_Heal on " + gameObject.name + " cannot process: the Special has no card spot.", this);
+            return;
+        }
+        List<Card> validTargets = GetUsableTargets();
         // This is the hero's missing health, which is compared against the card's missing defense
-        // below; it is not the amount actually healed.
-        int healAmount = myPlayer.maxHealth - myPlayer.health;
+        // below; it is not the amount actually healed. It stays 0 when the hero is not considered.
+        int healAmount = 0;
+        if (healHero)
+        {
+            if (myPlayer == null)
+            {
+                Debug.LogError("Special_Heal on " + gameObject.name + " is set to heal the hero but the Special has no player; only cards will be considered.", this);
+            }
+            else
+            {
+                healAmount = myPlayer.maxHealth - myPlayer.health;
+            }
+        }
         Card lowestTarget = null;
         Card secondTarget = null;
         // 99 acts as a starting maximum, so any damaged card with defense below 99 can be picked.
@@ -102,12 +128,11 @@
 
         // Example: hero missing 4, lowest card missing 2, so the hero is healed. With twoTargets
         // set, the lowest card is also healed and the second card is skipped.
-        if (healHero && healAmount > cardHealAmount)
+        if (healHero && myPlayer != null && healAmount > cardHealAmount)
         {
             mySpecial.hadTargets = true;
             mySpecial.PlayTargetEffects(mySpot, mySpot, 0f);
-            // Adding 1 makes maxHeal inclusive: min 1 and max 2 give 1 or 2.
-            myPlayer.Heal(Random.Range(minHeal, maxHeal + 1), 1f, false, false);
+            myPlayer.Heal(RollHeal(), 1f, false, false);
             if (twoTargets && lowestTarget != null)
             {
                 HealTarget(lowestTarget);
@@ -129,11 +154,65 @@
     void HealTarget (Card target)
     {
         mySpecial.hadTargets = true;
-        mySpecial.PlayTargetEffects(mySpot, target.currentCardSpot, 0f);
-        target.Heal(Random.Range(minHeal, maxHeal + 1), 1f, mySpecial, false);
+        if (target.currentCardSpot != null)
+        {
+            mySpecial.PlayTargetEffects(mySpot, target.currentCardSpot, 0f);
+        }
+        else
+        {
+            Debug.LogWarning("Special_Heal on " + gameObject.name + ": heal target has no card spot; healing without target effects.", this);
+        }
+        target.Heal(RollHeal(), 1f, mySpecial, false);
         if (removeDebuffs)
         {
             target.RemoveDebuffs();
         }
     }
+
+    List<Card> GetUsableTargets ()
+    {
+        List<Card> usable = new List<Card>();
+        List<Card> candidates = mySpecial.GetValidTargets();
+        if (candidates == null)
+        {
+            Debug.LogError("Special_Heal on " + gameObject.name + ": GetValidTargets returned null; treating it as no targets.", this);
+            return usable;
+        }
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (candidates[i] == null)
+            {
+                Debug.LogWarning("Special_Heal on " + gameObject.name + ": skipping null valid target at index " + i + ".", this);
+                continue;
+            }
+            if (candidates[i].cardData == null)
+            {
+                Debug.LogWarning("Special_Heal on " + gameObject.name + ": skipping valid target at index " + i + " because it has no card data.", this);
+                continue;
+            }
+            usable.Add(candidates[i]);
+        }
+        return usable;
+    }
+
+    int RollHeal ()
+    {
+        ValidateHealRange();
+        // Adding 1 makes maxHeal inclusive: min 1 and max 2 give 1 or 2.
+        return Random.Range(minHeal, maxHeal + 1);
+    }
+
+    void ValidateHealRange ()
+    {
+        if (minHeal < 0)
+        {
+            Debug.LogWarning("Special_Heal on " + gameObject.name + ": minHeal is " + minHeal + "; using 0 instead.", this);
+            minHeal = 0;
+        }
+        if (maxHeal < minHeal)
+        {
+            Debug.LogWarning("Special_Heal on " + gameObject.name + ": maxHeal (" + maxHeal + ") is below minHeal (" + minHeal + "); using " + minHeal + " for both.", this);
+            maxHeal = minHeal;
+        }
+    }
 }
